A pending indexing carries a priority, and the only statement of what it means is a comment saying that higher is more urgent. Code that works through a set of them has to turn that comment into its own ordering, and sorting ascending by mistake handles the least urgent first.

Callers should be able to sort pending indexings with the most urgent first, and to ask whether one is more urgent than another. Equal priorities rank the same, with neither more urgent. Missing entries go last and must not cause a failure. The JSON of the message must stay as it is.

The message stores its urgency in `Priority`, a plain int with a getter and a setter. The rule for reading that number lives only in the doc comment, "Higher = more urgent, lower = less urgent". Nothing in the type acts on it. The class declares `IMessage` and no comparison interface, so a parameterless sort of a list of these objects probably just fails, and every consumer that wants an order has to write one.

The trap is the direction. The natural order of an int is ascending, while this field is meant to be worked off descending. Take three pending indexings with priorities 0, 5 and -2. Sorting them on `Priority` in the ordinary way gives -2, 0, 5, which puts the least urgent work at the front. With the new ordering the same three come out as 5, 0, -2. The rule belongs next to the field it interprets, so that it is decided once.

I considered implementing `IComparable<MPendingIndexingData>` on the class. That would make urgency the natural order of the message, and a natural order that returns zero for two messages about entirely different objects reads as if they were equal. It would also leave open whether "smaller" means more or less urgent. A named comparer says the direction at the call site, so I prefer a static property `MostUrgentFirst` that returns an `IComparer<MPendingIndexingData>`. The class has an empty region for inner classes, which is the obvious home for the implementation, and it can stay private because callers only need the interface.

Sorting is not the only need. Someone who already holds one candidate and meets another only wants a yes or no, and reading the sign of a comparison result is an easy thing to get backwards when the order is descending. So I also add `IsMoreUrgentThan`, which asks the same comparer and checks for a result below zero. Both entry points then share one rule and cannot drift apart. For priorities 5 and 0 the first is more urgent than the second and the reverse answer is false; for 5 and 5 both answers are false.

The comparison itself must not be a subtraction. Priority is an unrestricted int, and `y.Priority - x.Priority` wraps for values far apart. With x at int.MinValue and y at 1, the true difference is 2147483649, which wraps to -2147483647 and would claim that x is the more urgent one. Calling `y.Priority.CompareTo(x.Priority)` gives a positive result there, so x correctly lands behind y. Swapping the operands is all that is needed to get descending order.

Null entries need a decision, because a list sort hands null elements to a custom comparer. I put them last: two nulls compare as zero, a null against a real entry gives 1, and a real entry against null gives -1. It follows that `IsMoreUrgentThan(null)` is true, which suits a loop that starts with no candidate and keeps the best one found so far. I state this on the parameter so that nobody has to work it out.

Ties deserve a warning in the documentation. The comparer looks at priority alone, so two different pending indexings with priority 5 compare as zero. A sorted set or sorted dictionary built on it would treat the second as a duplicate, and the remark on the property says so. I do not break ties on the object, version or rendition codes, because an order among them says nothing about urgency. Callers who need first come, first served among equals can use LINQ's `OrderBy` with this comparer, which is stable, while `List.Sort` is not.

The default value also matters now that there is an order. A new instance starts with `Priority` at 0, and 0 is not a marker for "unset"; it ranks above -2 and below 5 like any other number. The constructor comment already mentions the 0, so that is where I add how it ranks. The comment on `Priority` gains the fact that negative values are allowed and points to the ordering.

The message is marked `[Serializable]` and its properties carry `JsonProperty` names, so I want no new instance state. The comparer sits in a static readonly field, the property that exposes it is static, and the comparison is a method. Json.NET does not write static members or methods by default, so the JSON keeps its shape. `MPendingIndexingInfo` derives from this class and overrides `Initialize`; it inherits the new members and its reset is not touched. A list of that derived type can probably be sorted with the same comparer too, since `IComparer` is contravariant from .NET 4 on, though the target framework still has to be checked.

A test should sort 0, 5, -2 into 5, 0, -2 and include int.MinValue against 1 to hold the overflow case. It should place a null in the middle of a list and find it at the end, check that equal priorities give false both ways, and confirm that `IsMoreUrgentThan(null)` is true. One more check should serialise a message and assert that no additional property name appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using LanvaLio;
 using LanvaLio.Messages;
@@ -6,7 +7,8 @@
 namespace LanvaLio.Messages
 {
 	/// <summary>
-	/// Holds the information about a pending indexing.
+	/// Holds the information about a pending indexing. Use <see cref="MostUrgentFirst" /> to sort
+	/// pending indexings and <see cref="IsMoreUrgentThan" /> to compare two of them.
 	/// </summary>
 	[Serializable]
 	public  class MPendingIndexingData : IMessage
@@ -16,7 +18,8 @@
 		/// </summary>
 		public MPendingIndexingData()
 		{
-			// There are no defaults, so the codes start as null and Priority starts at 0.
+			// There are no defaults, so the codes start as null and Priority starts at 0. When sorted
+			// by urgency, 0 is a value like any other: it ranks above every negative priority.
 			InitializeSpecificFields();
 		}
 
@@ -55,7 +58,8 @@
         public MCode Rendition { get; set; }
 
         /// <summary>
-        /// How urgent is this pending indexing. Higher = more urgent, lower = less urgent
+        /// How urgent is this pending indexing. Higher = more urgent, lower = less urgent.
+        /// Negative values are allowed. <see cref="MostUrgentFirst" /> sorts by this value.
         /// </summary>
         [JsonProperty(PropertyName="priority")]
         public int Priority { get; set; }
@@ -64,6 +68,31 @@
         #endregion private value properties
 
 	    #region inner classes
+
+		/// <summary>
+		/// Orders pending indexings by descending priority.
+		/// </summary>
+		private sealed class UrgencyComparer : IComparer<MPendingIndexingData>
+		{
+			/// <summary>
+			/// Compares the urgency of two pending indexings.
+			/// </summary>
+			/// <param name="x">First pending indexing</param>
+			/// <param name="y">Second pending indexing</param>
+			/// <returns>Less than zero if x is more urgent, greater than zero if y is, otherwise zero</returns>
+			public int Compare(MPendingIndexingData x, MPendingIndexingData y)
+			{
+				// A missing entry goes behind every real one.
+				if (x == null)
+					return y == null ? 0 : 1;
+				if (y == null)
+					return -1;
+
+				// Higher = more urgent, so the operands are swapped. A subtraction could overflow.
+				return y.Priority.CompareTo(x.Priority);
+			}
+		}
+
 	    #endregion inner classes
 
         #region IMessage Members
@@ -86,5 +115,33 @@
 
 		#endregion IMessage Members
 
+		#region urgency
+
+		private static readonly IComparer<MPendingIndexingData> mostUrgentFirst = new UrgencyComparer();
+
+		/// <summary>
+		/// Sorts pending indexings by urgency, the most urgent first and null entries last.
+		/// </summary>
+		/// <remarks>
+		/// Only the priority is compared. Different pending indexings with the same priority compare as
+		/// zero, so a sorted set or sorted dictionary would take them for duplicates.
+		/// </remarks>
+		public static IComparer<MPendingIndexingData> MostUrgentFirst
+		{
+			get { return mostUrgentFirst; }
+		}
+
+		/// <summary>
+		/// Is this pending indexing more urgent than the other one?
+		/// </summary>
+		/// <param name="other">Pending indexing to compare with. Everything is more urgent than null</param>
+		/// <returns>true if this one is more urgent, false if it is equally or less urgent</returns>
+		public bool IsMoreUrgentThan(MPendingIndexingData other)
+		{
+			return mostUrgentFirst.Compare(this, other) < 0;
+		}
+
+		#endregion urgency
+
 	}
 }
